The registry tree can report its counts, its values, its keys and its per-state value summary only for all root keys together. Someone who needs the same figures for one branch, say everything under HKEY_CURRENT_USER\Software, has to find the key and repeat the gathering by hand. Let each of these queries also be asked for a key path, covering that key and everything below it. A path that matches no key should give an empty or zero result, and a path without any segments should mean the whole registry. Existing whole-registry calls must keep their results.

The class offers two kinds of operation that do not meet. One kind takes a key path and finds a key, as TryGetKey does. The other kind aggregates: IncludedRegistriesCount, CalculateTotalRegistryCount, GetValues, GetAllKeys and RegistryValuesInfo. Every one of the aggregates starts from RootKeys and nothing else, so there is no way to put the question to one branch.

The cause is plain in the loops. The included count, the total count, the key listing and the state summary each iterate directly over RootKeys, and the starting set is fixed inside the body. GetValues is the exception: its public form checks RootKeys for null and then hands the list to a private overload that takes any list of keys. That private form already does what I need, and only the entry point for a narrower list is missing.

So I follow the shape GetValues already has. Each aggregate gets a private form that works on a list of starting keys, the existing public member passes RootKeys to it, and a new public overload passes whatever the path selects. The loops themselves stay as they are apart from the name of the list they walk, which keeps the whole-registry behaviour easy to compare with today's.

The alternative is to leave this class alone and let callers combine TryGetKey with members of TRegKey. That works for some of the queries, since the loops show that a key has its own count members, GetAllSubkeys and IncrementRegistryValuesInfo. But a caller would have to add the key itself to the GetAllSubkeys result, seed the four state entries before calling IncrementRegistryValuesInfo, and decide what a missing key means. Those are exactly the details this class already settles for the whole tree, so they belong here.

I also consider an optional path parameter on the existing methods. It reads compactly, but it changes the signature of members other assemblies may be compiled against. Separate overloads leave the old signatures alone. For GetAllKeys I go one step further and make the condition a required argument of the path overload. If it were optional, a call passing a bare null would fit both forms and stop compiling; as it stands, one argument always means the existing method.

IncludedRegistriesCount is a property, so it cannot take a path. Its counterpart has to be a method, and I name it CalculateIncludedRegistriesCount to sit beside CalculateTotalRegistryCount. The result types stay apart as they do now: uint for the included count and long for the total.

Turning a path into a list of starting keys happens in a single private helper, GetKeysInScope. It asks TryGetKey, so matching is the same as for every other read by path, including the way names are compared ignoring case and empty segments are dropped. On a hit the list holds that one key. On a miss the list is empty, and the aggregates then give 0, an empty collection, or a dictionary with four zeros without any special handling in each of them.

I choose an empty result over an exception for a missing key because these are read-only questions. A registry that has nothing under a branch and a registry that lacks the branch give the same answer to how many values are there. A caller who has to tell the two apart can still use TryGetKey. Nothing is created along the way, since GetOrCreateKey is not involved.

The path without segments needs its own decision. TryGetKey expects at least one segment, so the helper must deal with an empty string before it gets that far. Reading such a path as the registry itself is the natural continuation: each segment narrows the scope, and with no segment nothing is narrowed. Trimming backslashes and checking for zero length covers the empty string as well as a path made only of backslashes, which is the same set of paths that yields no segments after splitting. A null path is not given a meaning and fails on the trim.

Take a registry with two roots, HKEY_LOCAL_MACHINE reporting a total of 5 and HKEY_CURRENT_USER reporting 3. Under the present lines CalculateTotalRegistryCount() adds both and returns 8, and 8 is the only figure to be had. Under the new lines that call still returns 8, because it passes RootKeys to the same loop. With the path HKEY_CURRENT_USER the starting list holds one key and the result is 3. With HKEY_USERS, which is not present, the list is empty and the result is 0. With a single backslash as the path the result is 8 again.

The summary behaves the same way. RegistryValuesInfo sets Added, Changed, Deleted and Total to zero before it visits any key, so a path that matches nothing still gives a dictionary with all four entries and callers can index it safely. The comment above those assignments speaks of root keys, which stops being accurate once the loop can start anywhere, so I reword it. The summary at the top also deserves a sentence on the new overloads.

Two more edges are worth stating. GetValues today returns an empty collection when RootKeys is null, and its path overload should agree, so the helper returns an empty list in that case; the path forms of the other queries then get the same leniency, while their existing forms keep failing as now. And if two roots share a name, a path selects a single key, so the scoped answer covers only that one. That follows from TryGetKey, and I do not want a second matching rule beside it.

Existing callers are unaffected. The application settings code calls GetValues() without arguments and filters on inclusion and state, and the diff model calls GetAllKeys with a condition that selects keys not included; both keep binding to the members they use today. The new private overloads differ from the public ones in taking a list instead of a string, so calls inside the class resolve without doubt too.

A test should build a small tree with two roots and nested subkeys and pin down three things for each query. The path form returns the named key's own contribution plus everything beneath it, and nothing from the sibling root. A path that does not exist gives zero, an empty collection, or four zero entries, and leaves RootKeys as it was. The empty path and the argument-free form agree. For GetAllKeys I would add a condition that rejects the named key but accepts one of its subkeys, because the condition filters the key itself without stopping the search below it, and that has to hold for a narrowed start as well.

@@ -3,7 +3,9 @@
  * by passing counts, value gathering and post-deserialization to each root key. Path-based methods
  * split the key path on backslashes, drop empty segments, and match names ignoring case. AddKey
  * merges a key tree into an existing root of the same name, GetOrCreateKey builds any missing keys
- * under RootKeys, TryGetKey only reads, and GetKeyFromPath builds a detached chain.
+ * under RootKeys, TryGetKey only reads, and GetKeyFromPath builds a detached chain. The counts,
+ * GetValues, GetAllKeys and RegistryValuesInfo can also be limited to the key at a path and
+ * everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,7 @@
             get
             {
                 // Adds up each root key's count; with no root keys the result is 0.
-                uint c = 0;
-                foreach (TRegKey k in RootKeys)
-                {
-                    c += k.IncludedRegistriesCount;
-                }
-                return c;
+                return CalculateIncludedRegistriesCount(RootKeys);
             }
         }
         #endregion
@@ -55,11 +52,47 @@
         #region methods
         public long CalculateTotalRegistryCount()
         {
-            // A long is used for this running total, while IncludedRegistriesCount keeps a uint.
+            return CalculateTotalRegistryCount(RootKeys);
+        }
+
+        /// <summary>
+        /// Counts all registries of the key at the given path and of everything below it
+        /// </summary>
+        /// <param name="keypath">Registry key path, a path without segments means the whole registry</param>
+        /// <returns>Total count, 0 if the key was not found</returns>
+        public long CalculateTotalRegistryCount(string keypath)
+        {
+            return CalculateTotalRegistryCount(GetKeysInScope(keypath));
+        }
+
+        /// <summary>
+        /// Counts the included registries of the key at the given path and of everything below it
+        /// </summary>
+        /// <param name="keypath">Registry key path, a path without segments means the whole registry</param>
+        /// <returns>Included count, 0 if the key was not found</returns>
+        public uint CalculateIncludedRegistriesCount(string keypath)
+        {
+            return CalculateIncludedRegistriesCount(GetKeysInScope(keypath));
+        }
+
+        private long CalculateTotalRegistryCount(List<TRegKey> keys)
+        {
+            // A long is used for this running total, while the included count keeps a uint.
             long count = 0;
-            foreach (TRegKey key in RootKeys)
+            foreach (TRegKey key in keys)
             {
                 count += key.CalculateTotalRegistryCount();
+            }
+
+            return count;
+        }
+
+        private uint CalculateIncludedRegistriesCount(List<TRegKey> keys)
+        {
+            uint count = 0;
+            foreach (TRegKey key in keys)
+            {
+                count += key.IncludedRegistriesCount;
             }
 
             return count;
@@ -187,6 +220,37 @@
             // false.
             return key != null;
         }
+
+        /// <summary>
+        /// Gets the keys from which a query limited to a path has to start
+        /// </summary>
+        /// <param name="keypath">Registry key path</param>
+        /// <returns>The key at the path, all root keys for a path without segments, or an empty list if the key was not found</returns>
+        private List<TRegKey> GetKeysInScope(string keypath)
+        {
+            List<TRegKey> keys = new List<TRegKey>();
+
+            // Same outcome as in GetValues: without root keys there is nothing to gather.
+            if (RootKeys == null)
+            {
+                return keys;
+            }
+
+            // An empty path, or one made only of backslashes, stands for the registry itself. It is
+            // handled here because TryGetKey expects at least one segment.
+            if (keypath.Trim('\\').Length == 0)
+            {
+                return RootKeys;
+            }
+
+            TRegKey key;
+            if (TryGetKey(keypath, out key))
+            {
+                keys.Add(key);
+            }
+
+            return keys;
+        }
         #endregion
 
         #region IPostDeserialize methods
@@ -214,11 +278,37 @@
             return GetValues(RootKeys).AsReadOnly();
         }
 
+        /// <summary>
+        /// Returns the values of the key at the given path and of everything below it
+        /// </summary>
+        /// <param name="keypath">Registry key path, a path without segments means the whole registry</param>
+        /// <returns>Found values, empty if the key was not found</returns>
+        public ReadOnlyCollection<TRegValue> GetValues(string keypath)
+        {
+            return GetValues(GetKeysInScope(keypath)).AsReadOnly();
+        }
+
         public ReadOnlyCollection<TRegKey> GetAllKeys(Func<TRegKey, bool> condition = null)
         {
+            return GetAllKeys(RootKeys, condition);
+        }
+
+        /// <summary>
+        /// Returns the key at the given path and all keys below it that meet the condition
+        /// </summary>
+        /// <param name="keypath">Registry key path, a path without segments means the whole registry</param>
+        /// <param name="condition">Condition a returned key has to meet, null to return every key</param>
+        /// <returns>Found keys, empty if the key was not found</returns>
+        public ReadOnlyCollection<TRegKey> GetAllKeys(string keypath, Func<TRegKey, bool> condition)
+        {
+            return GetAllKeys(GetKeysInScope(keypath), condition);
+        }
+
+        private ReadOnlyCollection<TRegKey> GetAllKeys(List<TRegKey> startKeys, Func<TRegKey, bool> condition)
+        {
             List<TRegKey> keys = new List<TRegKey>();
 
-            foreach (TRegKey k in RootKeys)
+            foreach (TRegKey k in startKeys)
             {
                 // As with directories, the condition only filters the key itself; its subkeys are
                 // still gathered with the same condition.
@@ -249,14 +339,30 @@
 
         public Dictionary<State, uint> RegistryValuesInfo(IncExcl type)
         {
-            // All four keys start at zero, so the result has them even with no root keys; each
-            // root key then updates the same dictionary.
+            return RegistryValuesInfo(RootKeys, type);
+        }
+
+        /// <summary>
+        /// Counts the values by state for the key at the given path and everything below it
+        /// </summary>
+        /// <param name="keypath">Registry key path, a path without segments means the whole registry</param>
+        /// <param name="type">Passed on to the keys as in the whole-registry summary</param>
+        /// <returns>Counts by state, all 0 if the key was not found</returns>
+        public Dictionary<State, uint> RegistryValuesInfo(string keypath, IncExcl type)
+        {
+            return RegistryValuesInfo(GetKeysInScope(keypath), type);
+        }
+
+        private Dictionary<State, uint> RegistryValuesInfo(List<TRegKey> keys, IncExcl type)
+        {
+            // All four entries start at zero, so the result has them even with no keys to visit;
+            // each starting key then updates the same dictionary.
             Dictionary<State, uint> result = new Dictionary<State, uint>();
             result[State.Added] = 0;
             result[State.Changed] = 0;
             result[State.Deleted] = 0;
             result[State.Total] = 0;
-            foreach (TRegKey k in RootKeys)
+            foreach (TRegKey k in keys)
             {
                 k.IncrementRegistryValuesInfo(ref result, type);
             }
